Missing a day of the daily bonus is all or nothing today. With resetOnMiss on, a player who comes back one full period late falls from any counter to 0; with it off, lateness never costs anything. On a long reward list that wipes out weeks of visits for one lost day. Designers should be able to forgive a set number of missed periods, and to choose whether a miss beyond those restarts the counter, takes away one reward per missed period, or drops it to the last checkpoint. Existing setups must behave as now until someone changes these settings.

The rule for a late return sits in a single condition. Once Left is negative, the code compares its magnitude with Seconds, and if it is at least as large and resetOnMiss is on, it updates the requirement, sets the counter to 0 and flags the bonus to show. Otherwise it goes to the else branch, which leaves the counter alone. So the size of the delay matters only as a yes or no, and the only price is the whole streak.

Take a counter of 12, Seconds 86400 and Left -90000. The magnitude 90000 is at least 86400, so the player drops from 12 to 0 for being a little over one period late. With Left -80000 the same player loses nothing. With Left -200000 the loss is again 12, no heavier than for the short absence. The only relief on offer is to turn resetOnMiss off, and then even a year away is free.

What I need first is a count instead of a comparison: how many full periods have passed since the bonus became ready. Dividing the magnitude of Left by Seconds and dropping the fraction gives that. For -80000 it is 0, for -90000 it is 1, for -200000 it is 2. A count of at least 1 is the same test as the present one, so the old rule falls out as the case where nothing is forgiven.

From that count I subtract the periods the designer forgives. If something is left, the miss branch runs and the remainder is the charge; if not, the return is treated as an ordinary due day and goes through the else branch. With resetOnMiss off the charge is always 0, so that switch stays the master control, and the new settings have no effect without it.

The charge then goes to one of three penalties. Restarting sets the counter to 0 as today. Stepping back subtracts the charged periods and stops at 0. The checkpoint penalty takes off the remainder of the counter divided by the checkpoint distance, so the player keeps every completed block. With a distance of 7, a counter of 12 falls to 7, a counter of 5 falls to 0, and a counter of exactly 7 stays at 7, because that block is already complete.

Going back to the first example, Left -200000 with one forgiven period and the step-back penalty gives a count of 2, a charge of 1 and a counter that goes from 12 to 11, where the present code gives 0. With nothing forgiven the same return goes from 12 to 10. With two forgiven, the charge is 0 and the counter stays at 12, while the bonus is still flagged to show.

I consider replacing resetOnMiss with one enum that also has a value for no penalty. That would be tidier to read, but the field is serialized, and scenes or prefabs that hold it as a bool would probably lose their setting. Keeping the bool and adding fields beside it is safe. The defaults are a full restart, no forgiven periods and a checkpoint distance of 7 that only the checkpoint penalty reads, so an object saved without these fields acts as it does now. That includes the farm, which loads its daily bonus scene and lets the player claim in WindowDaily.

The order inside the miss branch matters. The count has to be taken before Requirement.Update(Payer), since that call presumably moves Left. The update also has to stay in the branch regardless of autoClaim. CheckDaily can run again while the player has not claimed yet, and stepping back is not idempotent the way setting 0 is: if Left stayed far below zero, every run would take away more rewards. Restarting the timer together with the charge makes one absence cost once.

That does leave an existing trait in place: where the player claims by hand, a charged miss restarts the timer before the claim, while an ordinary due day does not. Whether WindowDaily still hands out the reward in that state has to be checked there, and I don't want to alter it in passing. A forgiven return avoids the question, because it takes the else branch and leaves the requirement for the claim. I note that beside the else branch.

Forgiveness applies to each absence, not to the streak as a whole. With autoClaim the timer restarts on every forgiven return, so the next absence is measured afresh. Without it, Left presumably keeps sinking until the claim, so a player who looks in but never claims can still run past the allowance later. That seems fair, since nothing has been collected in the meantime.

Some numeric edges need care. A Seconds of 0 or less makes the present comparison true for every negative Left, so I return the largest int in that case and the return still counts as missed. I do the division in double and cap it at the int range, because a timer that was never started may give a very large delay. The inspector limits keep the allowance at 0 or above and the checkpoint distance at 1 or above, which also keeps the remainder operation away from zero.

The penalties assign dataDaily.Counter directly instead of returning a value, so the helper makes no claim about the exact numeric type of that property beyond what the arithmetic needs. The enum gets a comment that its order must stay, because Unity stores the number. The header and the comment above the timer check both need to change too, as the latter says flatly that the counter restarts at 0.

A test should first pin the defaults: counter 12 and Seconds 86400, with Left -86399 keeping 12 and Left -86400 giving 0. Next come the step-back cases with Left -200000 and allowances of 0, 1 and 2, expecting 10, 11 and 12, and a counter of 1 that stops at 0. The checkpoint cases are 12, 7 and 5 with a distance of 7. Last, running the check twice after one charged absence should lower the counter only once, provided the requirement's update brings Left back above zero.

@@ -3,7 +3,9 @@
  * daily bonus page or a notification. Start subscribes to UI messages and OnDestroy unsubscribes.
  * A SetPage message for Page.Base runs CheckDaily, which reloads the month, counter and time data,
  * can clear the counter on a new calendar month, and then inspects the counter's requirement
- * timer. Queueing waits one frame in a coroutine.
+ * timer. A return that comes a full period late or more is handled by the miss settings: some
+ * periods can be forgiven, and past those the counter restarts, steps back or falls to a
+ * checkpoint. Queueing waits one frame in a coroutine.
  */
 using CyreLor.ATTRIBUTES;
 using System;
@@ -14,12 +16,30 @@
 {
     public class DailyBonusController : StaticBehaviour
     {
+        // What a late return costs once the forgiven periods are used up. Unity stores the number,
+        // so the order of the values must stay.
+        private enum MissPenalty
+        {
+            // The counter restarts at 0.
+            Reset,
+            // The counter loses one reward for each period that is not forgiven.
+            StepBack,
+            // The counter falls to the last multiple of checkpointStep it has reached.
+            Checkpoint
+        }
+
         [SerializeField, ReferenceSelector(ReferenceType.RewardsCounter)] string dataCounterId = "rewards.counter.daily";
         [SerializeField, ReferenceSelector(ReferenceType.Resources)] string dataTimeId = "resources.time.daily";
         [SerializeField, ReferenceSelector(ReferenceType.Longs)] string dataMonths = "longs.months";
         [SerializeField] private bool autoClaim = true;
         [SerializeField] private bool notification;
         [SerializeField] private bool resetOnMiss = true;
+        [Tooltip("What a missed bonus costs. Used only while resetOnMiss is on.")]
+        [SerializeField] private MissPenalty missPenalty = MissPenalty.Reset;
+        [Tooltip("Full periods a player may miss in one absence without a penalty.")]
+        [SerializeField, Min(0)] private int allowedMisses = 0;
+        [Tooltip("Rewards between two checkpoints. Used only by the Checkpoint penalty.")]
+        [SerializeField, Min(1)] private int checkpointStep = 7;
         [SerializeField] private bool byMonth;
 
         private DataLong month;
@@ -53,6 +73,20 @@
             StaticType.UI.RemoveSubscriber(this);
         }
 
+        // Counts the full periods that have passed since the bonus became ready: with Seconds 86400,
+        // Left -80000 is none, Left -90000 is one and Left -200000 is two. Expects a negative Left.
+        private int MissedPeriods()
+        {
+            double late = Math.Abs((double)dataDaily.Reference.Requirement.Left);
+            double seconds = (double)dataDaily.Reference.Requirement.Seconds;
+            // Without a positive period length every late return counts as missed.
+            if (seconds <= 0)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Min(int.MaxValue, late / seconds);
+        }
+
         private void CheckDaily()
         {
             month = ExtensionsBase.GetData<DataLong>(ReferenceType.Longs, dataMonths);
@@ -77,19 +111,23 @@
             // Acts only while rewards remain: with 7 reward items, a counter of 7 shows nothing.
             if (dataDaily.Counter < dataDaily.Reference.Rewards.Items.Count)
             {
-                // Nothing is shown unless Left is negative. If its magnitude reaches Seconds (for
-                // example Left -90000 with Seconds 86400) and resetOnMiss is on, the counter
-                // restarts at 0.
+                // Nothing is shown unless Left is negative. With resetOnMiss on, the full periods
+                // missed beyond allowedMisses are charged by missPenalty. With the default settings
+                // Left -90000 and Seconds 86400 restart the counter at 0.
                 if (dataDaily.Reference.Requirement.Left < 0)
                 {
-                    if (Math.Abs(dataDaily.Reference.Requirement.Left) >= dataDaily.Reference.Requirement.Seconds && resetOnMiss)
+                    // Counted before the requirement is updated, because the update restarts the timer.
+                    int chargedMisses = resetOnMiss ? MissedPeriods() - allowedMisses : 0;
+                    if (chargedMisses > 0)
                     {
+                        // Updated even without autoClaim, so that one absence is charged only once.
                         dataDaily.Reference.Requirement.Update(Payer);
-                        dataDaily.Counter = 0;
+                        ApplyMiss(chargedMisses);
                         needToShow = true;
                     }
                     else
                     {
+                        // Returns in time and forgiven misses both end here and keep the counter.
                         // Without autoClaim the requirement is not updated here, but the bonus is
                         // still flagged to show.
                         if (autoClaim)
@@ -108,6 +146,24 @@
             }
         }
 
+        // Lowers the counter for a miss that is not forgiven. With a counter of 12 and two charged
+        // periods, Reset gives 0, StepBack gives 10 and Checkpoint with a step of 7 gives 7.
+        private void ApplyMiss(int chargedMisses)
+        {
+            switch (missPenalty)
+            {
+                case MissPenalty.StepBack:
+                    dataDaily.Counter = Math.Max(0, dataDaily.Counter - chargedMisses);
+                    break;
+                case MissPenalty.Checkpoint:
+                    dataDaily.Counter -= dataDaily.Counter % checkpointStep;
+                    break;
+                default:
+                    dataDaily.Counter = 0;
+                    break;
+            }
+        }
+
         private IEnumerator DailyReady()
         {
             // autoClaim takes priority over notification, and with both off nothing is queued.
